Batch delete on the rejection-notice page counts request entries rather than bills. If the same bill arrives twice, it uses up the per-call limit twice, gets two history records and can show up as a failure that never happened. When some bills really do fail, the message gives only a number, so the user cannot tell which ones are left. Each bill should be counted, recorded and sent for deletion once, and the closing message should also give the type and ID of every bill not deleted. Requests without repeats or failures should read as they do today.

DeleteAll treats the incoming list as if every entry were a different bill. The limit check compares dtos.Count with UserConfigSetting.DraftDelBillCount, the rows for @DelData come from the same list, the history loop walks it again, and the closing message uses dtos.Count as the total. Nothing along that path asks whether two entries mean the same bill.

The assumption is weak on a report page. A rejection notice probably lists rejected goods line by line, so one bill can occupy several rows and a user who ticks them all sends the same BillNumberId and BillType more than once. I have not confirmed how the page assembles its selection, but the method accepts such a list, and the figures it then reports are wrong.

Take a request holding bill 12 of type 172 twice, and suppose the procedure returns one row per deleted bill. At present dtos.Count is 2 and count is 1, so the message speaks of two bills, one success and one failure, although the only bill involved is gone. InsertHistoryBill also runs twice for it. With repeats folded together, the total is 1, the success count is 1, the failure count is 0, and one history record is written.

The second gap is the failure figure itself. If bills 12, 15 and 20 are requested and only 12 comes back, the user reads that two failed and has to work out which. The method already holds everything needed to answer: the requested ids and types on one side, the returned billnumberid and billtype on the other. Today it only subtracts one count from the other.

Both problems have the same root, which is that the method counts rows instead of identifying bills. So I want one notion of identity, the pair of bill number id and bill type as ints, used both to drop repeats and to match the results. I take both parts because the table sent to the procedure carries both, and I have no ground for assuming that an id is unique across types.

I put that identity in a small helper, GetBillKey, which takes its arguments as objects and runs Convert.ToInt32 on them. The request side gives typed properties and the result side gives DataRow values, and a single conversion handles either. The table columns are Int32 already, so an id that does not fit in an int could not get through at present either. A Tuple of two ints compares by value, which makes it usable in a HashSet without writing a class for it.

GetDistinctBills keeps the first occurrence of each pair and preserves the order of the request. It runs ahead of the limit check, so the limit measures bills. With a limit of 50, a request of 51 entries that covers 50 bills is refused now and goes through afterwards, while 51 different bills are still refused with the same text. The comparison stays a strict greater-than. That is a deliberate difference: the refusal text speaks of how many bills may be deleted at once, so counting a bill twice contradicts it.

I considered removing repeats only when the table is built, but that would leave the limit, the history loop and the totals each with their own idea of the request. Replacing the list once at the top and using it everywhere below is simpler and harder to get wrong. Asking the page to send a clean list is the other option, yet the server would still be trusting its input for the numbers it reports.

For failures, GetFailedBills collects the keys of the returned rows and keeps the requested bills whose key is absent. The success count is then the number of distinct bills minus the failed ones, so the three figures always add up and the failure count always equals the number of bills named. Should the procedure return one bill on two rows, today's subtraction could understate the failures or even go negative; matching by key cannot.

This relies on the procedure handing back the same id and type it was given. The column names suggest that it does, and the follow-up grouping reads the same two columns, but the procedure body is worth checking before release. If it returned a translated type, a deleted bill would be named as failed. I prefer that dependency to matching on the id alone, which could hide a real failure where two types share an id.

The decision between success and failure keeps its present basis: it asks whether any row came back. I test ds.Rows.Count directly for that, because count now means matched bills. A partly successful call therefore still returns Result true and still reaches HandleCommitAfter, and a call with no rows still returns Result false with every distinct bill counted as failed. Turning a partial failure into Result false would change how the page reacts, and nothing here calls for it.

For the wording I leave both existing format strings as they are, including the different comma each uses before the failure figure, and append a sentence after them. DescribeFailedBills groups the leftovers by type and joins their ids. With bills 12, 15 and 20 of type 172 and only 12 deleted, today's text gives the figures 3, 1 and 2 and stops; the new text gives the same figures followed by 未删除的单据ID：类型172（15、20）。 When nothing fails the helper returns an empty string, so a clean run reads exactly as before. The list cannot grow past the per-call limit, so I see no need to shorten it.

The id and the type number are not the friendliest labels, but they are the only identifiers the request and the result are known to carry here. Showing a readable bill code would need another query or a wider result from the procedure, which is a larger change with its own risks. An empty request also keeps its present course: there is nothing to fold, nothing to match, and the message reports zeros without the extra sentence.

Tests should pin the repeated bill first: two equal entries yield one table row, one history record and a total of 1. Next comes the limit boundary, with a list longer than the limit that folds to exactly the limit and passes, and one more distinct bill that is refused. Then a partial delete across two types should name exactly the missing ids under their own type, two bills with the same id but different types should stay separate, and a fully successful request should produce today's message character for character.

@@ -1,11 +1,11 @@
 /*
  * Serves the rejection-notice report page and a batch delete of the bills it lists. Initialize
  * fills Context with permission flags, default dates, the print title and a data provider built
- * from the page parameters. DeleteAll first checks the request against the per-call limit. It then
- * writes a history record for each bill and passes all of them to the Web_BatchDelBill stored
- * procedure in one table parameter. Finally it groups the returned rows by bill type for follow-up
- * handling and reports how many succeeded and failed. GetLoadUrl hands a bill type straight to the
- * selector service.
+ * from the page parameters. DeleteAll first reduces the request to distinct bills and checks their
+ * number against the per-call limit. It then writes a history record for each bill and passes all
+ * of them to the Web_BatchDelBill stored procedure in one table parameter. Finally it groups the
+ * returned rows by bill type for follow-up handling, reports how many bills succeeded and failed,
+ * and names the failed ones. GetLoadUrl hands a bill type straight to the selector service.
  */
 using TelriDor.Web.Core;
 using TelriDor.Web.Core.Pages;
@@ -75,25 +75,27 @@
         [WebMethod]
         public BillOutput DeleteAll(List<BillTypeIdDto> dtos)
         {
-            int count = 0;
             BillOutput mRResult = new BillOutput();
-            // Checked before any database work. With a limit of 50, a request for 51 bills returns
-            // Result false at once, while exactly 50 passes because the test is a strict
+            // The same bill may be sent more than once. Everything below works on distinct bills,
+            // so a repeated one is counted, recorded and deleted once.
+            List<BillTypeIdDto> bills = GetDistinctBills(dtos);
+            // Checked before any database work. With a limit of 50, a request for 51 distinct bills
+            // returns Result false at once, while exactly 50 passes because the test is a strict
             // greater-than.
-            if (dtos.Count > UserConfigSetting.DraftDelBillCount)
+            if (bills.Count > UserConfigSetting.DraftDelBillCount)
             {
                 mRResult.Result = false;
                 mRResult.Message = string.Format("一次最多能删除{0}张单据！", UserConfigSetting.DraftDelBillCount);
                 return mRResult;
             }
 
-            // Rows built here go to the procedure as @DelData, one per requested bill, with
+            // Rows built here go to the procedure as @DelData, one per distinct bill, with
             // BillNumberId, BillType and IsIni as ints and IsIni always 0.
             DataTable dsTable = new DataTable();
             dsTable.Columns.Add("BillNumberId", typeof(Int32));
             dsTable.Columns.Add("BillType", typeof(Int32));
             dsTable.Columns.Add("IsIni", typeof(Int32));
-            foreach (var item in dtos)
+            foreach (var item in bills)
             {
                 System.Data.DataRow dr = dsTable.NewRow();
                 dr["BillNumberId"] = item.BillNumberId;
@@ -107,9 +109,9 @@
             {
                 TelriDor.Web.CommonModules.BillHelper.BillDeleteService deleteService = new TelriDor.Web.CommonModules.BillHelper.BillDeleteService();
 
-                // A history record is written for every requested bill before the delete runs,
+                // One history record is written for every distinct bill before the delete runs,
                 // including bills the procedure then fails to delete.
-                foreach (var item in dtos)
+                foreach (var item in bills)
                 {
                     deleteService.InsertHistoryBill(item.BillNumberId, item.BillType, "", 1, 0, SessionManager.EID, dbContext);
                 }
@@ -121,12 +123,13 @@
                         {"@IP",PublicAppService.GetIP()}
                     };
 
-                // The number of returned rows counts as the number of bills deleted. If 10 are
-                // requested and 7 rows come back, the message reports 10 in total, 7 succeeded and
-                // 3 failed.
+                // Each returned row names a deleted bill, and a requested bill without a row counts
+                // as failed. If 10 are requested and 7 of them come back, the message reports 10 in
+                // total, 7 succeeded and 3 failed, and then names those 3.
                 var ds = dbContext.QueryDataTable("Web_BatchDelBill", param, commandType: System.Data.CommandType.StoredProcedure);
-                count = ds.Rows.Count;
-                if (count > 0)
+                List<BillTypeIdDto> failedBills = GetFailedBills(bills, ds);
+                int count = bills.Count - failedBills.Count;
+                if (ds.Rows.Count > 0)
                 {
                     // Groups the returned ids by bill type. Rows (12, A), (15, A) and (20, B) give
                     // A → [12, 15] and B → [20]. Each id is parsed as an int and stored as a long.
@@ -151,14 +154,16 @@
                     // result.
                     deleteService.HandleCommitAfter(billtypeIds);
                     mRResult.Result = true;
-                    mRResult.Message = string.Format("本次操作共删除了{0}张单据，删除成功{1}张单据,失败{2}张单据！", dtos.Count, count, dtos.Count - count);
+                    mRResult.Message = string.Format("本次操作共删除了{0}张单据，删除成功{1}张单据,失败{2}张单据！", bills.Count, count, failedBills.Count)
+                        + DescribeFailedBills(failedBills);
                 }
                 else
                 {
                     // With zero rows the call reports failure, and every requested bill counts as
                     // failed.
                     mRResult.Result = false;
-                    mRResult.Message = string.Format("本次操作共删除了{0}张单据，删除成功{1}张单据，失败{2}张单据！", dtos.Count, count, dtos.Count - count);
+                    mRResult.Message = string.Format("本次操作共删除了{0}张单据，删除成功{1}张单据，失败{2}张单据！", bills.Count, count, failedBills.Count)
+                        + DescribeFailedBills(failedBills);
                 }
             }
 
@@ -171,5 +176,53 @@
         {
             return TelriDor.Web.CommonModules.Selectors.SelectorUtilsService.GetLoadUrl(billtype);
         }
+
+        /// <summary>
+        /// Identifies a bill by its number id and type. Takes objects so that request entries and
+        /// returned data rows go through the same conversion.
+        /// </summary>
+        private static Tuple<int, int> GetBillKey(object billNumberId, object billType)
+        {
+            return Tuple.Create(Convert.ToInt32(billNumberId), Convert.ToInt32(billType));
+        }
+
+        /// <summary>
+        /// Keeps the first entry of every bill, in the order of the request.
+        /// </summary>
+        private static List<BillTypeIdDto> GetDistinctBills(List<BillTypeIdDto> dtos)
+        {
+            HashSet<Tuple<int, int>> seen = new HashSet<Tuple<int, int>>();
+            return dtos.Where(item => seen.Add(GetBillKey(item.BillNumberId, item.BillType))).ToList();
+        }
+
+        /// <summary>
+        /// Returns the requested bills that have no row in the result of the delete procedure.
+        /// </summary>
+        private static List<BillTypeIdDto> GetFailedBills(List<BillTypeIdDto> bills, DataTable deletedRows)
+        {
+            HashSet<Tuple<int, int>> deleted = new HashSet<Tuple<int, int>>();
+            foreach (DataRow row in deletedRows.Rows)
+            {
+                deleted.Add(GetBillKey(row["billnumberid"], row["billtype"]));
+            }
+            return bills.Where(item => !deleted.Contains(GetBillKey(item.BillNumberId, item.BillType))).ToList();
+        }
+
+        /// <summary>
+        /// Names the failed bills by type and id for the closing message. Empty when none failed.
+        /// </summary>
+        private static string DescribeFailedBills(List<BillTypeIdDto> failedBills)
+        {
+            if (failedBills.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var groups = failedBills
+                .Select(item => GetBillKey(item.BillNumberId, item.BillType))
+                .GroupBy(key => key.Item2, key => key.Item1)
+                .Select(ids => string.Format("类型{0}（{1}）", ids.Key, string.Join("、", ids)));
+            return string.Format("未删除的单据ID：{0}。", string.Join("；", groups));
+        }
     }
 }
